When a content id is passed in and an author filter is active, the catalog is supposed to show that book first and leave the rest in their usual order. Today the chosen book is swapped with the first one, so the book that was first ends up where the chosen one was. The list should just move the chosen book to the top, with the others keeping their order.

In `DownloadItems` the adapter keeps only the four titles it cares about, in the order the provider returns them. Then, when `_dataFilters.ContentsAuthorId > 0` and `_contentId != 0`, it looks for the row whose `Content.Id` equals `_contentId`. If it finds one at `indexOf`, it swaps that row with the row at position 0. The Italian comment above the block says the aim is to put that row "in testa alla lista", and the method summary says it "may move one row to the front". A swap is not a move. It does bring the chosen row to the head, but it also sends the old head row down to wherever the chosen row was. Every other row keeps its place, so the provider order breaks at exactly one point.

Here is an example with made-up ids. Say the visible list is Gregor (id 5), Le ali della sfinge (id 7), Breaking dawn (id 9) and Hunger games (id 11), and `_contentId` is 11. Today the result is Hunger games, Le ali della sfinge, Breaking dawn, Gregor: Gregor drops from first to last. With a real move-to-front the result is Hunger games, Gregor, Le ali della sfinge, Breaking dawn. The chosen book leads and the others stay in their original order. With `_contentId` 7, today gives Le ali, Gregor, Breaking dawn, Hunger games. Here a swap and a move happen to agree, which probably explains why the fault is easy to miss with short lists.

The fix is to take the found row out with `RemoveAt(indexOf)` and put it back with `Insert(0, ...)`, so the rows before it each shift down one place. I could rewrite the swap in place inside `DownloadItems`. I prefer a small private static helper that takes the list and the content id. It keeps `DownloadItems` readable and gives the reordering one clear contract. It can also be tested on its own with a plain `List<InfoContentData>` and no adapter or context. The call site keeps the same guard on `ContentsAuthorId` and `_contentId`, so the conditions for reordering do not change. The helper keeps the original `FindIndex` lookup, so when several rows share the id, only the first match moves, as today.

For edge cases, if the id is not found, `FindIndex` returns -1 and nothing happens, as before. If the row is already at index 0, the old code swapped it with itself. The new code returns early because the index is not greater than 0, with the same result. An empty list also gives -1, so `RemoveAt` and `Insert` are never reached with a bad index. Assigning `Items`, calling `NotifyDataSetChanged` and returning `Items` stay as they are, so callers still get the array they get today, only in the corrected order whenever the chosen row was not at position 0 or 1.

A test should build a four-row list, pick the last row's id and check the full resulting order, not just the head, because the head was already correct. It should also check that an unknown id and an id already at the head leave the list untouched. The Italian comments that described the swap are removed along with it, and the new ones describe the move.

@@ -60,19 +60,8 @@
             //a questo punto devo mettere il componente di _contentId in testa alla lista se authorId > 0
             if (_dataFilters.ContentsAuthorId > 0 && _contentId != 0)
             {
-                //passo dalla lista e cerco il content id
-                int indexOf = listVisible.FindIndex(p => p.Content.Id == _contentId);
-                //se ne trovo uno
-                if (indexOf != -1)
-                {
-                    //prendo l'elemento della posizione indexOf e lo salvo
-                    InfoContentData idElement = listVisible[indexOf];
-                    //prendo l'elemento di 0 e lo salvo
-                    InfoContentData firstElement = listVisible[0];
-                    //metto in posizione indexOf quello in 0, in posizione 0 quello in indexOf
-                    listVisible[indexOf] = firstElement;
-                    listVisible[0] = idElement;
-                }
+                //porto in testa l'elemento con il content id, lasciando gli altri nel loro ordine
+                MoveContentToFront(listVisible, _contentId);
             }
 
             // Items is replaced before the change notice so the list redraws from the new array.
@@ -83,5 +72,26 @@
             return Items;
         }
 
+        /// <summary>
+        /// Moves the first item whose content id equals <paramref name="contentId"/> to the head
+        /// of <paramref name="list"/>; the items that preceded it shift down by one place and
+        /// the relative order of all the other items is kept.
+        /// </summary>
+        private static void MoveContentToFront(List<InfoContentData> list, int contentId)
+        {
+            //passo dalla lista e cerco il content id
+            int indexOf = list.FindIndex(p => p.Content.Id == contentId);
+            //se non lo trovo, o è già in testa, non c'è niente da spostare
+            if (indexOf <= 0)
+            {
+                return;
+            }
+            //prendo l'elemento della posizione indexOf e lo tolgo dalla lista
+            InfoContentData idElement = list[indexOf];
+            list.RemoveAt(indexOf);
+            //lo inserisco in posizione 0: gli elementi prima di lui scalano di uno
+            list.Insert(0, idElement);
+        }
+
     }
 }
